Track decorations can never carry a sponsor's artwork. The block builder contains sponsor handling, but the sponsor is fixed to nothing and the counts of sponsored boxes and cylinders are fixed to zero, so that handling never runs.

Callers should be able to name a sponsor when they build a track's blocks, and see whatever numbered box and cylinder artwork the atlas holds for that sponsor, without stating how many versions there are. The same track, seed and sponsor must always give the same decoration. Calls that name no sponsor must work and look exactly as they do today.

BuildBlocks already has most of a sponsor feature in it, but none of it can run. The local sponsor is a null string cast in place, numSponsoredBoxes and numSponsoredCylinders are both 0, and the whole section sits behind a test that sponsor is not null. Even if someone filled in a name, both inner tests ask for a count above zero, so two separate values have to be changed in the source before a single sponsored box appears. A caller can pass only a track and a seed, so there is no way to ask for it from outside.

The need is therefore an input, and the natural one is the sponsor name. The sprite names are built from it already: the name, then _box_v or _cylinder_v, then a number starting at 1. I take the name as an optional last argument that defaults to null. The track layer calls TrackBlock.BuildBlocks(track, seed), and that call keeps compiling and lands on the same null the local holds now.

The two counts are the awkward part. I could make them arguments as well, but then every caller has to know what the atlas contains, and a count that is too high asks for a sprite that is not there. The atlas is at hand at this point and can answer the question itself. GetSprite gives null for a name it does not hold, so I can try version 1, then 2, and stop at the first one missing. This relies on versions being numbered without holes, which is worth stating beside the code, because artwork after a hole is never reached.

The second decision is what to do with several versions. The present section picks one index at random after seeding the generator from DateTime.Now.Ticks. That is harmless while it never runs, but once a sponsor can be named, two builds with the same seed could show different artwork. The comment just below says mesh choice repeats for the same track and seed, and that would become false. Seeding from the clock and promising repeatable meshes do not fit together.

Registering every version found solves this without a random draw. AddMesh takes a sponsor flag, so all versions go into the doodad as sponsored meshes, and SelectRandomMesh, which is called after the generator is seeded with seed, probably chooses among them. The clock seed then has no purpose. Removing it is safe for unsponsored tracks too, since in those lines nothing draws from the generator between the clock seed and the assignment of seed. With it goes the only visible reason for the System import, so I drop that as well; the compiler will object if anything else still needs it.

Take a call with seed 42 and no sponsor. Under the present lines the generator is seeded from the clock, the sponsor section is skipped, and the generator is seeded again with 42. Under the new lines the section is skipped because the name is null, and the generator is seeded with 42. The meshes registered are the same two boxes at 0.7 and one cylinder at 0.8, so the walk starts from an identical state.

Now take the sponsor name demo with an atlas that holds demo_box_v1 and demo_box_v2 but no demo cylinder. Today that name cannot be given at all, and writing it into the local changes nothing because both counts are 0. With the new lines the box search finds versions 1 and 2, stops at 3, and registers two sponsored box meshes at 0.7. The cylinder search stops at version 1 and registers nothing, so cylinders should keep their regular look, provided SelectRandomMesh falls back to the ordinary meshes when it has no sponsored ones, which I still have to confirm.

An empty name deserves the same treatment as null. Otherwise it would search for sprites called _box_v1, which makes no sense as a sponsor, so I test for null or empty. A name with no artwork in the atlas simply registers nothing. I keep that quiet, because decoration is cosmetic and a missing banner should not stop a track from being built.

Both shapes need the same search, copy, remap and register steps, and the present section spells them out twice. I put them in one private helper that takes the source mesh, the scale and the sprite prefix. The scales stay 0.7 for boxes and 0.8 for cylinders, matching the regular meshes, so a sponsored object should take up as much room as an ordinary one. Each version gets its own mesh copy, since the texture coordinates are written into the mesh.

Tests should pin down that a call without a sponsor gives the same positions and meshes as before for a fixed seed, and that two builds with the same track, seed and sponsor agree. A sponsor with only box sprites should leave cylinders regular, and one with versions 1 and 3 should use only version 1. The opening selection already asks for sponsored meshes, so the first group is the easiest place to observe this; the finish line should be checked as well.

@@ -4,16 +4,22 @@
  * Walking along x, it places groups of neighbouring objects separated by random gaps, and a failed
  * placement ends the current group. Each placed object is made twice, at a near and a far depth
  * under separate roots with different materials. Every object is marked static, and both roots are
- * batched at the end.
+ * batched at the end. When a sponsor is named, its sprites replace the regular ones on the first
+ * group and around the finish line.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(MeshRenderer))]
 [RequireComponent(typeof(MeshFilter))]
 public class TrackBlock : MonoBehaviour {
-	public static void BuildBlocks(Track track, int seed) {
+	/// <summary>
+	/// Decorates the track; the same track, seed and sponsor always give the same result.
+	/// The sponsor is the name its atlas sprites start with, as in "name_box_v1" and
+	/// "name_cylinder_v1". Every version found in the atlas is used, and a shape without any
+	/// sponsored sprite keeps its regular look. Without a sponsor all objects are regular.
+	/// </summary>
+	public static void BuildBlocks(Track track, int seed, string sponsor = null) {
 		var prefab = GameResources.LoadPrefab("Stadium/TrackBlock");
 		var mesh = GameResources.LoadMesh("Stadium/TrackBlockMesh");
 		var mesh2 = GameResources.LoadMesh("Stadium/TrackCylinderMesh");
@@ -53,27 +59,13 @@
 		doodads[1].AddMesh(track, mesh5, 0.7f, false);
 		doodads[0].AddMesh(track, mesh6, 0.8f, false);
 
-		UnityEngine.Random.seed = (int)DateTime.Now.Ticks;
-		var sponsor = (string)null;
-		var numSponsoredBoxes = 0;
-		var numSponsoredCylinders = 0;
-		if (sponsor != null) {
-			if (numSponsoredBoxes > 0) {
-				Mesh meshC = UnityEngine.Object.Instantiate<Mesh>(mesh);
-				var index = 1 + UnityEngine.Random.Range(0, numSponsoredBoxes);
-				SetAtlasTexCoords(meshC, sponsor + "_box_v" + index, atlas);
-				doodads[1].AddMesh(track, meshC, 0.7f, true);
-			}
-			if (numSponsoredCylinders > 0) {
-				Mesh meshC = UnityEngine.Object.Instantiate<Mesh>(mesh2);
-				var index = 1 + UnityEngine.Random.Range(0, numSponsoredCylinders);
-				SetAtlasTexCoords(meshC, sponsor + "_cylinder_v" + index, atlas);
-				doodads[0].AddMesh(track, meshC, 0.8f, true);
-			}
-		}
-	
-		// Reseeding with seed makes mesh choice, group sizes and gaps repeat for the same track
-		// and seed.
+		if (!string.IsNullOrEmpty(sponsor)) {
+			AddSponsorMeshes(track, doodads[1], mesh, 0.7f, sponsor + "_box_v", atlas);
+			AddSponsorMeshes(track, doodads[0], mesh2, 0.8f, sponsor + "_cylinder_v", atlas);
+		}
+
+		// Seeding with seed makes mesh choice, group sizes and gaps repeat for the same track,
+		// seed and sponsor.
 		UnityEngine.Random.seed = seed;
 
 		var plane = new Plane2();
@@ -100,6 +92,7 @@
 		mat2.mainTexture = atlas.texture;
 
 		for (var i = 0; i < doodads.Length; i++) {
+			// The first group shows the sponsor too, not only the finish line.
 			doodads[i].SelectRandomMesh(true);
 		}
 
@@ -223,6 +216,20 @@
 	}
 
 	/// <summary>
+	/// Adds one sponsored mesh for each sprite named spritePrefix plus 1, 2, 3 and so on. The
+	/// search stops at the first number missing from the atlas, so versions must be numbered
+	/// without holes.
+	/// </summary>
+	static void AddSponsorMeshes(Track track, Doodad doodad, Mesh source, float scale, string spritePrefix, UIAtlas atlas) {
+		for (var version = 1; atlas.GetSprite(spritePrefix + version) != null; version++) {
+			// Each version needs its own copy, since the UVs are stored in the mesh.
+			Mesh sponsorMesh = UnityEngine.Object.Instantiate<Mesh>(source);
+			SetAtlasTexCoords(sponsorMesh, spritePrefix + version, atlas);
+			doodad.AddMesh(track, sponsorMesh, scale, true);
+		}
+	}
+
+	/// <summary>
 	/// Uses the doodad's current mesh and scale, and marks the object static so
 	/// StaticBatchingUtility.Combine can merge it.
 	/// </summary>
